The Add Index dialog says too little, too late, about the index name. Ok is available for a name made only of blanks, and a name that is already taken is refused only after Ok is pressed, in a separate message box that offers no way forward. A stray trailing blank also gets a taken name past the check.

The dialog should judge the name while it is typed, ignore surrounding blanks, show the problem in place, keep Ok disabled until the name is usable, and offer a free alternative for one-click use. Names differing only in case stay allowed but should be pointed out.

The dialog has two separate ideas of what a good name is. The text-changed handler compares the name box with an empty string and enables Ok for anything else. The real test lives in validateData, which runs only when Ok is clicked and looks for the typed name among the property names in indexNames. The button therefore says yes to names that the dialog is about to refuse, and that split is the root of the awkwardness.

The refusal itself is not much help. It is a message box with the text "Index name already exist" and the misspelled caption "Dublicate Index warning". Once it is dismissed the user is back at the same box with the same text and has to invent another name, with no hint about which ones are free. The dialog already holds every taken name, so it can answer that question itself.

Blanks are the second gap. A box holding three spaces is not equal to the empty string, so Ok is enabled, and unless a property has exactly that name, the three spaces go straight to _addIndex. The same happens with a trailing blank. With "IX_A" already present, typing "IX_A " passes the comparison, because the two strings differ by one character, and the class receives an index whose name looks identical to the existing one.

I want one rule, asked from both places. validateData keeps its name and its yes-or-no answer, but it also puts its finding on the form. The text-changed handler assigns its result to cmdOk.Enabled, and the click handler still calls it before creating anything. The second call is cheap and means creation never relies on the button state alone. With the explanation on the form, the message box has no purpose left and goes away.

Trimming belongs in one small helper, used by the check and by the call to _addIndex. If only the check trimmed, "IX_New " would be judged as "IX_New" and then stored with its blank, which is the same mistake in a new place. I leave the text in the box alone while the user types, since rewriting it under the caret would get in the way of typing.

Case needs care. The present match is exact and case-sensitive, and the comment above it says outright that "ix_a" passes beside "IX_A". Turning that into a refusal would block names that are accepted today, and the set may also contain properties that are not indexes, so a stricter rule could reject harmless names. I keep the exact match as the only blocking one, using an ordinal comparison that gives the same answer as the current equality operator. A second, case-insensitive lookup only produces a remark.

For the display I considered an error icon beside the box, but an icon hides its text until the mouse rests on it, which is little better than making the user click. A plain label can state the problem directly, in red when the name is blocked and in the normal text colour when it is only a remark. The wording says the name is "already in use" and not that an index exists, because the taken name may belong to another property.

The alternative name comes from a simple scheme: append an underscore and the lowest number, counting from 2, that is free. If the typed name already ends in an underscore and digits, that ending is dropped first, so a taken "IX_A_2" leads to "IX_A_3" when that is free, and not to "IX_A_2_2". A name such as "_5" would lose everything but the underscore, so it is kept whole and becomes "_5_2". The search ignores case, which means a suggestion never brings up the case remark itself. It always ends, because the set of taken names is finite.

Take "IX_A" as the only existing name. Typing "IX_A" today enables Ok, and the click opens the message box. Under the new rule Ok is disabled as soon as the last letter is typed, the label reads "IX_A" is already in use, and a link offers "IX_A_2". Following the link puts that name in the box, which triggers the same check again, clears the label, hides the link and enables Ok.

Typing "ix_a" instead keeps Ok enabled, as it is today, but the label says that the name differs only in case from "IX_A", and the link offers "ix_a_2". Three spaces now leave Ok disabled with the remark that the name cannot be blank. An empty box also leaves Ok disabled but shows no message, since a red complaint about a box nobody has filled in yet is only noise.

The form has to grow to make room. The group box is 117 high and the form is pinned by equal minimum and maximum sizes of 372 by 208, so enlarging the client area alone would be cut back. I raise the group box, the client height and both limits by 36 and move the two buttons down by the same amount, from 140 to 176. The spacing between group box, buttons and lower edge stays as it is. The label and the link sit at 104 and 124, each 16 high, so they end at 140 inside a group box of 153.

Two display details deserve attention. An ampersand in a name would normally be swallowed as a keyboard mnemonic, so both new controls switch mnemonics off and show the name as typed. A long name may not fit the label, which then ends in an ellipsis. After the link is used I return the focus to the name box with the caret at the end, so the user can adjust the suggestion or simply press Enter.

For the calling code the contract holds. The index control constructs the dialog with indexNames and mdClass and reads getCreatedIndex afterwards, and neither signature moves. The flags are still passed as lowercase text and success still sets DialogResult.OK. The one difference a caller can notice in the result is that the created index never carries blanks around its name.

Tests should pin down the decisions, not the layout. With "IX_A" taken, "IX_A" and "IX_A " must both leave Ok disabled, "ix_a" must leave it enabled with a remark, and only blanks must leave it disabled. With "IX_A" and "IX_A_2" both taken, either one should lead to "IX_A_3", and so should "IX_A" when the second name is stored as "ix_a_2". A last case should enter " IX_New " and confirm that _addIndex receives "IX_New".

@@ -1,8 +1,9 @@
 /*
  * A modal dialog asks for a new index name with unique and clustered flags and adds that index to
- * the class it was given. Ok is enabled only while the name box is not empty. On Ok the name is
- * checked against the property names passed in, and on success the created index is kept for
- * getCreatedIndex and the dialog returns OK.
+ * the class it was given. While the name is typed it is checked, without surrounding blanks,
+ * against the property names passed in. Ok is enabled only while the name is usable; otherwise the
+ * dialog shows the reason, and for a taken name it offers a free one. On Ok the created index is
+ * kept for getCreatedIndex and the dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
 		/// Null until Ok succeeds, so a cancelled dialog leaves getCreatedIndex returning null.
 		/// </summary>
 		private IMdIndex mdIndex;
+		private System.Windows.Forms.Label lblNameHint;
+		private System.Windows.Forms.LinkLabel lnkFreeName;
+		/// <summary>
+		/// The name offered by lnkFreeName, null while the link is hidden.
+		/// </summary>
+		private string suggestedName;
 
 
 		protected override void Dispose( bool disposing )
@@ -67,6 +74,8 @@
 			this.lblCluster = new System.Windows.Forms.Label();
 			this.lblUnique = new System.Windows.Forms.Label();
 			this.lblName = new System.Windows.Forms.Label();
+			this.lblNameHint = new System.Windows.Forms.Label();
+			this.lnkFreeName = new System.Windows.Forms.LinkLabel();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.gbIndexDetails.SuspendLayout();
@@ -83,9 +92,11 @@
 			this.gbIndexDetails.Controls.Add(this.lblCluster);
 			this.gbIndexDetails.Controls.Add(this.lblUnique);
 			this.gbIndexDetails.Controls.Add(this.lblName);
+			this.gbIndexDetails.Controls.Add(this.lblNameHint);
+			this.gbIndexDetails.Controls.Add(this.lnkFreeName);
 			this.gbIndexDetails.Location = new System.Drawing.Point(11, 7);
 			this.gbIndexDetails.Name = "gbIndexDetails";
-			this.gbIndexDetails.Size = new System.Drawing.Size(339, 117);
+			this.gbIndexDetails.Size = new System.Drawing.Size(339, 153);
 			this.gbIndexDetails.TabIndex = 0;
 			this.gbIndexDetails.TabStop = false;
 			this.gbIndexDetails.Text = "Index Details";
@@ -139,11 +150,30 @@
 			this.lblName.TabIndex = 0;
 			this.lblName.Text = "Index Name :";
 			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.AutoEllipsis = true;
+			this.lblNameHint.Location = new System.Drawing.Point(12, 104);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(315, 16);
+			this.lblNameHint.TabIndex = 6;
+			this.lblNameHint.UseMnemonic = false;
+			// 
+			// lnkFreeName
+			// 
+			this.lnkFreeName.Location = new System.Drawing.Point(12, 124);
+			this.lnkFreeName.Name = "lnkFreeName";
+			this.lnkFreeName.Size = new System.Drawing.Size(315, 16);
+			this.lnkFreeName.TabIndex = 7;
+			this.lnkFreeName.UseMnemonic = false;
+			this.lnkFreeName.Visible = false;
+			this.lnkFreeName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFreeName_LinkClicked);
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOk.Enabled = false;
-			this.cmdOk.Location = new System.Drawing.Point(181, 140);
+			this.cmdOk.Location = new System.Drawing.Point(181, 176);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
 			this.cmdOk.TabIndex = 1;
@@ -154,7 +184,7 @@
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(275, 140);
+			this.buttonCancel.Location = new System.Drawing.Point(275, 176);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -166,14 +196,14 @@
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(356, 170);
+			this.ClientSize = new System.Drawing.Size(356, 206);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.gbIndexDetails);
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(372, 208);
+			this.MaximumSize = new System.Drawing.Size(372, 244);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(372, 208);
+			this.MinimumSize = new System.Drawing.Size(372, 244);
 			this.Name = "IndexDetails";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Index";
@@ -184,12 +214,7 @@
 
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
-			if(txtName.Text == "")
-			{	
-				cmdOk.Enabled = false;
-				return;
-			}
-			cmdOk.Enabled = true;
+			cmdOk.Enabled = validateData();
 		}
 
         public IMdIndex getCreatedIndex()
@@ -203,7 +228,7 @@
 			{
                 // The flags are passed as lowercase text, so a checked box sends "true" and a
                 // cleared one sends "false".
-                mdIndex = mdClass._addIndex(txtName.Text, 
+                mdIndex = mdClass._addIndex(getEnteredName(), 
                     chkUnique.Checked.ToString().ToLower(), 
                     chkCluster.Checked.ToString().ToLower());
 				this.DialogResult = DialogResult.OK;
@@ -212,23 +237,95 @@
 		}
         
 		/// <summary>
-		/// The match is exact and case-sensitive: "IX_A" is rejected if a property of that name
-		/// exists, while "ix_a" passes.
+		/// Shows what is wrong or doubtful about the entered name and tells whether it can be used.
+		/// Only an exact, case-sensitive match is rejected: with "IX_A" taken, "ix_a" is pointed
+		/// out but passes.
 		/// </summary>
 		private bool validateData()
 		{
+			string name = getEnteredName();
+			if(name.Length == 0)
+			{
+				// An empty box needs no explanation, one that holds only blanks does.
+				showNameHint(txtName.Text.Length == 0 ? "" : "The name cannot be blank.", true, null);
+				return false;
+			}
+			if(findTakenName(name, StringComparison.Ordinal) != null)
+			{
+				showNameHint("\"" + name + "\" is already in use.", true, suggestFreeName(name));
+				return false;
+			}
+			string similarName = findTakenName(name, StringComparison.OrdinalIgnoreCase);
+			if(similarName != null)
+			{
+				showNameHint("Differs only in case from \"" + similarName + "\".", false, suggestFreeName(name));
+				return true;
+			}
+			showNameHint("", false, null);
+			return true;
+		}
+
+		private string getEnteredName()
+		{
+			return txtName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the taken name that matches, or null if there is none.
+		/// </summary>
+		private string findTakenName(string name, StringComparison comparison)
+		{
 			foreach(PropertyDescriptor itemProp in indexNames)
 			{
-				string propName = itemProp.Name;
-				if(propName == txtName.Text)
+				if(string.Equals(itemProp.Name, name, comparison))
 				{
-					MessageBox.Show(this,"Index name already exist","Dublicate Index warning", MessageBoxButtons.OK);
-					return false;
-					 
+					return itemProp.Name;
 				}
-				
-			}
-			return true;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the lowest free number from 2 on. A number the name already ends with is
+		/// replaced, so "IX_A_2" leads to "IX_A_3" and not to "IX_A_2_2".
+		/// </summary>
+		private string suggestFreeName(string name)
+		{
+			string stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			if(stem.Length < name.Length && stem.Length > 1 && stem[stem.Length - 1] == '_')
+			{
+				stem = stem.Substring(0, stem.Length - 1);
+			}
+			else
+			{
+				stem = name;
+			}
+			int number = 2;
+			while(findTakenName(stem + "_" + number, StringComparison.OrdinalIgnoreCase) != null)
+			{
+				number++;
+			}
+			return stem + "_" + number;
+		}
+
+		/// <summary>
+		/// A null freeName hides the link.
+		/// </summary>
+		private void showNameHint(string hint, bool isError, string freeName)
+		{
+			lblNameHint.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			lblNameHint.Text = hint;
+			suggestedName = freeName;
+			lnkFreeName.Text = freeName == null ? "" : "Use \"" + freeName + "\" instead";
+			lnkFreeName.Visible = freeName != null;
+		}
+
+		private void lnkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Setting the text runs the name check again, which hides the link.
+			txtName.Text = suggestedName;
+			txtName.Focus();
+			txtName.SelectionStart = txtName.Text.Length;
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
